The life-recovery countdown on the world dashboard misbehaves when it gets bad input or is used in an unexpected order. A repeated call starts a second countdown beside the first, and both raise the recovery event. NaN silently counts as already expired, and infinity never ends. The timer is never hidden when nobody listens, and the dashboard's own startup can hide a countdown that is already running. Bad times should fail at once with a clear exception, and so should a countdown started on an inactive dashboard. Expired times should still finish immediately, even on an inactive dashboard.

Today `LifesTime` does two things without checking anything: it sets `RecovertTimer` to true, which enables the recovery image and the timer label, and it hands the raw float to `StartCoroutine(TimerForLife(time))`. The coroutine loops while `totalSeconds > 0`. It rewrites the label whenever the truncated second changes, yields a frame and subtracts `Time.deltaTime`. When the loop ends, it hides the timer and raises `OnLifesTime`, but only inside `if (OnLifesTime != null)`. Every failure mode I care about comes from those few lines.

The first problem is overlapping countdowns. Nothing remembers the coroutine that is running, so a second call to `LifesTime` starts another one next to it. The map controller calls `LifesTime` from several places: with `Values.TimeForRecoveryLifes - seconds`, with `Values.TimeForRecoveryLifes`, and with `0`. Take `LifesTime(125)` followed ten seconds later by `LifesTime(300)`. Under the present lines both coroutines write the same label, so it flips between roughly "01:55" and "05:00" as each one crosses a second. `OnLifesTime` fires at about 125 seconds and again at about 310, so the handler grants or recalculates a life twice. With the new lines the first coroutine is stopped before the second starts, the label shows only the 300-second countdown, and the event fires once.

To make that possible I keep the `Coroutine` returned by `StartCoroutine` in a private field and call `StopCoroutine` on it before starting a new one. I considered `StopAllCoroutines`, but that would also stop any coroutine added to this component later for other reasons. A single handle states the intent precisely.

The second problem is the argument itself. `float.NaN > 0` is false, so NaN skips the loop and the countdown is treated as finished at once. A corrupt value of `TimeForRecoveryLifes - seconds` would hand out a life immediately with no sign that anything was wrong. Positive infinity never drops below zero, so the loop never ends. The `(int)` cast of infinity, or of any float at or above `int.MaxValue`, gives no meaningful number, and `TimeToString` would print that into the label. I refuse NaN, infinity, and anything `>= int.MaxValue` with an `ArgumentOutOfRangeException` that names the parameter, carries the value and says what range is accepted. I do this before `RecovertTimer` is touched, so a rejected call changes nothing on screen. Every value below `int.MaxValue` that a float can hold truncates safely, so the bound matches what the cast can handle.

Zero and negative values are a different matter. The caller passes `0` on purpose, and a server-derived difference can legitimately be negative. Those values keep their meaning: the recovery is already due. Today such a call finishes synchronously inside `StartCoroutine`, because the coroutine runs to its end before the first yield. I keep that timing by calling the finishing code directly instead of starting a coroutine. This is also needed for correctness. If I started a coroutine that finished synchronously, it would clear the stored handle, and only then would `StartCoroutine` return a stale handle to be stored after it. With the direct path, every coroutine I store is guaranteed to yield at least once before it can clear the field.

The third problem is the end of the countdown. Today, hiding the timer sits inside the listener check, so with no subscriber the label stays visible forever on its last value. That value is "00:00" unless the final frame jumped straight across zero. Hiding the timer is the dashboard's own job and has nothing to do with whether anyone listens. I move `RecovertTimer = false` outside the check and leave only the event call guarded. The subscribed case behaves as before: the timer is hidden first, then the event fires.

I put this finishing step in its own small method because both the coroutine and the immediate-expiry path need it. The coroutine clears the handle before calling it. That order matters because the handler is likely to call `LifesTime` again to start the next recovery. When it does, `lifesTimer` is already null, nothing valid gets stopped, and the new handle is stored. The old coroutine then returns and does not touch the field again.

The fourth problem is `Start`. It unconditionally sets `RecovertTimer = false`. If a caller reaches `LifesTime` before this component's `Start` has run, which is possible when both objects become active in the same frame, `Start` hides a countdown that is still running. The coroutine keeps counting, but the label and image are invisible until it ends. Now `Start` hides the timer only when no countdown is stored.

The fifth problem is an inactive dashboard. `StartCoroutine` on an object that is not active in the hierarchy does not run the coroutine. Unity reports an error in the log and returns null. Today the timer would have been enabled a line earlier, leaving a frozen label and an event that never comes. For a positive time I check `gameObject.activeInHierarchy` first and throw an `InvalidOperationException` that says why. I do this before stopping the previous countdown or changing the display. Expired times need no coroutine, so they now finish on an inactive dashboard as well. That is one behaviour change a caller could notice: previously such a call raised nothing there.

I also rewrite the file's header comment, which describes `LifesTime` as simply showing the timer and starting a coroutine. It now says that a running countdown is replaced, that bad times and an inactive object are refused, and that expired times finish at once. The remark about raising `OnLifesTime` when the countdown runs out stays accurate. The comment beside the `-1` sentinel also remains true, because the coroutine now always starts with a positive value.

Some edge cases. `LifesTime(0.3f)` is positive, so it starts a coroutine. It writes "00:00" on the first frame and finishes once the accumulated frame time passes 0.3. A handler that throws still leaves the timer hidden and the handle cleared, because both happen before the event. If the GameObject is deactivated mid-countdown, Unity stops the coroutine and the handle goes stale. `StopCoroutine` on a finished routine is harmless, so the next `LifesTime` still works.

Tests should pin down the following. Two calls in a row raise the event exactly once, after the second duration. `LifesTime(float.NaN)` and `LifesTime(float.PositiveInfinity)` throw `ArgumentOutOfRangeException` and leave `RecovertTimer` false. `LifesTime(0)` and `LifesTime(-5)` raise the event synchronously and leave the timer hidden. The timer is hidden at expiry even with no subscriber. A handler that calls `LifesTime` again from inside `OnLifesTime` ends with a visible, running countdown. A call made before `Start` is not hidden by `Start`.

@@ -1,7 +1,9 @@
 /*
  * Top-bar readouts for stars, lives, coins and user name, where each property writes straight to
- * its Text, plus a countdown for life recovery. LifesTime shows the timer and starts a coroutine.
- * When the countdown runs out, the timer is hidden and OnLifesTime is raised. OnAddClick
+ * its Text, plus a countdown for life recovery. LifesTime shows the timer and starts a coroutine,
+ * replacing any countdown still running; it refuses times that are not finite or do not fit in an
+ * int, and refuses to start a countdown on an inactive object. Zero or negative time finishes at
+ * once. When the countdown runs out, the timer is hidden and OnLifesTime is raised. OnAddClick
  * republishes button messages.
  */
 using System;
@@ -24,6 +26,8 @@
 	private int starsStore;
 	private int coinsStore;
 	private bool recovertTimer;
+	// The running countdown, kept so that a new call can replace it instead of running beside it.
+	private Coroutine lifesTimer;
 	
 	public int Lifes
 	{
@@ -74,13 +78,49 @@
 
     void Start()
 	{
-		RecovertTimer = false;
+		// LifesTime may already have been called before Start runs; hiding the timer then would
+		// leave a running countdown with nothing on screen.
+		if (lifesTimer == null)
+		{
+			RecovertTimer = false;
+		}
     }
 	
 	public void LifesTime(float time)
 	{
+		// A value that is not finite or does not fit in an int would either end the countdown at
+		// once or keep it running for ever with garbage in the label, so it is refused before
+		// anything changes on screen.
+		if (float.IsNaN(time) || float.IsInfinity(time) || time >= int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("time", time,
+				"Life recovery time must be a finite number of seconds below " + int.MaxValue + ".");
+		}
+
+		// A coroutine cannot run on an inactive object, so the timer would show and never count.
+		if (time > 0 && !gameObject.activeInHierarchy)
+		{
+			throw new InvalidOperationException(
+				"The life recovery timer cannot start while the dashboard is inactive.");
+		}
+
+		// Only one countdown may run; an earlier one would otherwise keep writing the label and
+		// raise OnLifesTime a second time when it runs out.
+		if (lifesTimer != null)
+		{
+			StopCoroutine(lifesTimer);
+			lifesTimer = null;
+		}
+
+		// Zero or negative time means the recovery is already due, so it finishes at once.
+		if (time <= 0)
+		{
+			FinishLifesTime();
+			return;
+		}
+
 		RecovertTimer = true;
-		StartCoroutine(TimerForLife(time));
+		lifesTimer = StartCoroutine(TimerForLife(time));
 	}
 
     public void OnButtonAddClick(string message) 
@@ -110,10 +150,17 @@
 			totalSeconds =  totalSeconds - Time.deltaTime;
 		}
 
-		// Hiding the timer and raising the event both happen only when a listener is attached.
+		lifesTimer = null;
+		FinishLifesTime();
+	}
+
+	void FinishLifesTime()
+	{
+		// The timer is hidden even when nobody listens, so a finished countdown never stays on
+		// screen. The handle is already cleared, which lets a listener start the next countdown.
+		RecovertTimer = false;
 		if (OnLifesTime != null)
 		{
-			RecovertTimer = false;
 			OnLifesTime();
 		}
 	}
